Dumping a cube dimension always writes its members, roots, subsets, alias groups and property groups together. Someone who only wants to look at the subsets or alias groups has to dig them out from under every member. Let the caller of a dimension dump choose which of the five collections are written, down to none of them. A dump that makes no choice must produce exactly what it does today.

Dump writes the dimension's text at the given offset and then, without any condition, casts each of the five collections to IDumpCollection and dumps it with the prefix offset + "|\t". Members come first, then roots, subsets, alias groups and property groups. The method takes only a writer and an offset, so there is nowhere for a caller to say what is of interest. On a dimension with many members the short collections end up at the bottom of a long listing, and asking for the members probably also loads any that are not yet fetched, which is wasted work when only the subsets matter.

One could cast a single collection to IDumpCollection and dump it directly, but that loses the line naming the dimension and leaves every caller to repeat the prefix. A row of five booleans would be unreadable at the call site. A flags enum fits better, because the collections are a fixed, small set and callers will want combinations such as subsets with alias groups. I declare it at namespace level rather than inside CubeDimension, since a type nested in a generic class would have to be named with all five type arguments. It needs no access modifier, because the class itself has none either.

The two-argument Dump is an override, so its signature has to stay. It becomes a call to the new overload with All, and the writing moves there. With All every condition holds, so the text line, the order and the prefixes come out the same as before. The order is set by the sequence of the checks and not by how the caller combines the flags, so Subsets | Members still writes members first. None writes just the dimension's own line, which is handy for a plain listing of dimensions. A collection that is left out is not touched at all: neither its property nor its Dump is reached, so choosing fewer parts also avoids whatever loading it would cause.

Take an offset of "" and a caller who wants only subsets. Under the present lines the output is the dimension's text followed by all five collections, each handed the prefix "|\t". With Subsets as the choice it is the dimension's text followed by the subsets alone, handed that same "|\t". With an offset of "|\t" and None, the result is one line: the offset and then the text.

A test should use a recording writer and collections that note their Dump calls. It should pin that the two-argument form reaches all five in the present order with the right prefix, that each single flag reaches exactly its own collection, that a combination given in reverse keeps the fixed order, and that None reaches no collection yet still writes the dimension's line. A derived class that overrides the two-argument Dump to add output of its own would not have that output in the selective form; whether any does still has to be checked.

@@ -10,6 +10,21 @@
  */
 namespace selroTo.GarroRen.Impl
 {
+    /// <summary>
+    /// Selects the collections that a dump of a cube dimension includes.
+    /// </summary>
+    [System.Flags]
+    enum DimensionDumpParts
+    {
+        None = 0,
+        Members = 1,
+        Roots = 2,
+        Subsets = 4,
+        AliasGroups = 8,
+        PropertyGroups = 16,
+        All = Members | Roots | Subsets | AliasGroups | PropertyGroups
+    }
+
     abstract class CubeDimension<M, R, S, P, A> : ResettableObject, Api.CubeDimension
             where M : Api.CubeMembers, Api.Members
             where R : Api.ReferencedCubeMembers, Api.ReferencedMembers
@@ -170,13 +185,31 @@
         /// </summary>
         public override void Dump( Api.IDumpWriter dumpWriter, string offset )
         {
+            Dump( dumpWriter, offset, DimensionDumpParts.All );
+        }
+        /// <summary>
+        /// Writes this dimension's text, then only the selected collections, always in the same
+        /// order as the full dump. A collection that is not selected is not accessed.
+        /// </summary>
+        public void Dump( Api.IDumpWriter dumpWriter, string offset, DimensionDumpParts parts )
+        {
             dumpWriter.Write( offset );
             dumpWriter.WriteLine( this.Text );
-            ( (IDumpCollection)this.Members ).Dump( dumpWriter, offset + "|\t" );
-            ( (IDumpCollection)this.Roots ).Dump( dumpWriter, offset + "|\t" );
-            ( (IDumpCollection)this.Subsets ).Dump( dumpWriter, offset + "|\t" );
-            ( (IDumpCollection)this.AliasGroups ).Dump( dumpWriter, offset + "|\t" );
-            ( (IDumpCollection)this.PropertyGroups ).Dump( dumpWriter, offset + "|\t" );
+            if( ( parts & DimensionDumpParts.Members ) != 0 ) {
+                ( (IDumpCollection)this.Members ).Dump( dumpWriter, offset + "|\t" );
+            }
+            if( ( parts & DimensionDumpParts.Roots ) != 0 ) {
+                ( (IDumpCollection)this.Roots ).Dump( dumpWriter, offset + "|\t" );
+            }
+            if( ( parts & DimensionDumpParts.Subsets ) != 0 ) {
+                ( (IDumpCollection)this.Subsets ).Dump( dumpWriter, offset + "|\t" );
+            }
+            if( ( parts & DimensionDumpParts.AliasGroups ) != 0 ) {
+                ( (IDumpCollection)this.AliasGroups ).Dump( dumpWriter, offset + "|\t" );
+            }
+            if( ( parts & DimensionDumpParts.PropertyGroups ) != 0 ) {
+                ( (IDumpCollection)this.PropertyGroups ).Dump( dumpWriter, offset + "|\t" );
+            }
         }
         #region privates
         protected DBCube m_Cube;
